The PCI3701 tests pin down only one case for some rules that matter. The step status is checked after a single step, so a status that is stuck at 1 would pass. The second calibration series is never shown to refuse a step after its break, although the file's own header makes that promise. Load logic is tried with one word, 0x12345678, whose top bit is clear. I want coverage that shows the status counting several steps, the second series refusing a step after a break, and load logic returning any 32-bit word unchanged.

The file has two facts. The first walks both calibration series. For the second series it starts at channels 4 to 5 with CalibrationStart, takes one CalibrationNextStep, and reads status 1 along with the readings 5 · 4096 and 6 · 4096. It then checks that a second CalibrationBreak fails and that a start from 8 is refused. The second fact reads the board information and does a single LoadLogicCommand(1), LoadLogicWrite(0x12345678), LoadLogicRead round trip, then checks that GetLoadLogicStatus reports 1.

The header says a call out of sequence, such as a step after a break, returns nonzero. For the first series that is tested, with NextCalibrationStep after BreakCalibration. For the second series the only out-of-sequence checks after the break are the double break and the refused start, so CalibrationNextStep after CalibrationBreak is never exercised. I want to add that assertion right after the break, before the double break, so the order stays break, refused step, refused break, refused start. This fits the file's one-board-per-fact style and needs no new setup.

The status check has a weaker spot. The comment says "One step has been taken, so the status is 1", and that is the only step count ever checked. A status that simply becomes 1 on any step, or that is a flag and not a counter, passes today. To pin down the counting, I want a theory over the number of steps, with inline data of 1, 2 and 3. It starts the second series at 4 to 5, the same call the fact already uses, takes that many steps, and asserts that the status equals the count. It then breaks and checks that a further step is refused, so the board is left in a broken series like the fact leaves it. With steps = 3, today's lines never take three steps, while the new case expects status 3u. A counter that sticks at 1 would fail there with 1 against 3.

I could loop inside the existing fact instead. A theory is better because each count is reported on its own, and the existing single-step assertion stays exactly as it is. I do not assert the readings after several steps. The file only states them after one step, and guessing how they change with more steps would be inventing behaviour.

For load logic, the existing word 0x12345678 has its top bit clear and mixed bits. A stand-in or wrapper that passes the word through a signed type, or drops the high bit, would still round-trip it. I want a second theory that writes 0x00000000, 0xFFFFFFFF, 0x80000001 and 0x12345678 after LoadLogicCommand(1). Each must read back unchanged, and the status must read 1, the same as the fact. For example, 0x80000001 sent through an int and back through a sign-extending read would still compare equal as uint only if nothing truncates, so it checks the top bit. 0x00000000 also checks that a read does not just return a leftover word from an earlier test. That is why the new theory includes the old word as well, so every row is a full, independent round trip.

One edge case is the parameter type of LoadLogicWrite. The fact passes an integer literal and reads into a uint with LoadLogicRead(out data), so the write probably takes a uint too. The theory passes uint values, and this still has to hold for 0xFFFFFFFF to compile. Another is shared board state. Every fact opens board 0 afresh, and xUnit runs the tests of one class one after another, so each new case starts its own series or command and does not depend on what ran before it.

Nothing in the existing assertions is loosened or removed. The only existing text that changes is the comment before the double break, which now also covers the refused step, and the header. The header gains a sentence saying that the calibration status counts every step and that load logic hands back any 32-bit word, including the all-zero and all-one words, so the description matches what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the calls that only the PCI3701 library has: two calibration series with their step,
  * status and break rules, and the board information and load-logic calls. Every call returns zero
- * on success, and a call out of sequence, such as a step after a break, returns nonzero.
+ * on success, and a call out of sequence, such as a step after a break, returns nonzero. The
+ * calibration status counts every step taken, and the load logic hands back any 32-bit word it is
+ * given, including the all-zero and all-one words.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,9 +44,31 @@
             Assert.Equal(0, board.CalibrationGetCurrentStatus(out status, values));
             Assert.Equal(new uint[] { 1, 5 * 4096, 6 * 4096 }, new[] { status, values[0], values[1] });
             Assert.Equal(0, board.CalibrationBreak());
-            // Breaking twice fails the second time, and a start from 8 is refused.
+            // After the break no step is accepted, breaking twice fails the second time, and a
+            // start from 8 is refused.
+            Assert.NotEqual(0, board.CalibrationNextStep());
             Assert.NotEqual(0, board.CalibrationBreak());
             Assert.NotEqual(0, board.CalibrationStart(0, 8, 5, 200, 0.5, 0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheSecondSeriesCountsEveryStepInItsStatus(int steps)
+        {
+            PCI3701 board = PCI3701.OpenBoard(0);
+            uint status;
+            var values = new uint[2];
+
+            // The status is a count of the steps taken, not a flag that any step sets to 1.
+            Assert.Equal(0, board.CalibrationStart(0, 4, 5, 200, 0.5, 0));
+            for (int i = 0; i < steps; i++)
+                Assert.Equal(0, board.CalibrationNextStep());
+            Assert.Equal(0, board.CalibrationGetCurrentStatus(out status, values));
+            Assert.Equal((uint)steps, status);
+            Assert.Equal(0, board.CalibrationBreak());
+            Assert.NotEqual(0, board.CalibrationNextStep());
         }
 
         [Fact]
@@ -68,5 +92,25 @@
             Assert.Equal(0, board.GetLoadLogicStatus(out status));
             Assert.Equal(1, status);
         }
+
+        [Theory]
+        [InlineData(0x00000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        [InlineData(0x80000001u)]
+        [InlineData(0x12345678u)]
+        public void LoadLogicReadsBackEveryWordUnchanged(uint word)
+        {
+            PCI3701 board = PCI3701.OpenBoard(0);
+            uint data;
+            byte status;
+
+            // Words with the top bit set and the all-zero word come back exactly as written.
+            Assert.Equal(0, board.LoadLogicCommand(1));
+            Assert.Equal(0, board.LoadLogicWrite(word));
+            Assert.Equal(0, board.LoadLogicRead(out data));
+            Assert.Equal(word, data);
+            Assert.Equal(0, board.GetLoadLogicStatus(out status));
+            Assert.Equal(1, status);
+        }
     }
 }
